The animated bars on the item panel and the bag header sometimes show the wrong thing.

- When a forge pushes the bag to its max level, the exp bar is emptied and shows the "max level" text. A frame later it fills back up and shows an old "x/y" count.
- Opening an item's panel slides the progress bar from the previous item's fill instead of showing the new item's value.
- The item bar is never set exactly on its target, as the bag bars are.
- A zero maximum in a queued value would break a bar.

All three bars should finish on the exact values and never show stale ones.

Each frame, CheckNumAndBarChange works on three queues of Vector2Int pairs: GameStatus.targetItemProgressList, targetBagEnergyList and targetBagExpList. Each pair holds a current value and a maximum. The routine only looks at the head of each queue. While the bar's x scale is more than 0.001 away from x / y, it lerps the bar toward that ratio and writes a rounded "shown/max" text. Once the bar is close enough, it writes the exact "x/y" text and dequeues the head. The three blocks are copies of one another with one difference. The energy and exp blocks set the scale to the exact ratio before dequeuing, but the item block does not. The comment in the else branch says so openly.

The first real fault comes from how ItemAddProgress orders its calls during a forge. It calls BagAddEnergy before the level checks. When not muted, BagAddEnergy calls UpdateCurrentBagValue, which queues an exp target computed from the bag level at that moment. Only later, in the level-up branch, does BagAddExp add the exp that may push the bag to MaxLevel. At the end, UpdateCurrentBagValue runs again and takes its max-level branch. That branch sets bagExpBar's scale to 0 and puts the "has_maxlv" text in bagExpText. It queues nothing new, but the target queued moments earlier is still at the head. On the next frame, CheckNumAndBarChange lerps the bar back up toward that old ratio and overwrites the text with "shown/max". For example, if the bar sat at 90 of 100 just before the final forge, the early refresh queues (90, 100). The max-level branch then empties the bar, and the following frames fill it back to 0.9 and end with the text "90/100". The max-level text survives only a single frame.

The cleanest fix sits in the max-level branch itself. Once the bag is at max level, no exp target can ever be correct, so that branch clears GameStatus.targetBagExpList right after it empties the bar and sets the text. I prefer this to skipping exp targets inside CheckNumAndBarChange when the bag is at max. That check would put knowledge of bag levels into a routine that today only moves numbers. It would also still leave the queue holding dead entries. The energy queue is left alone, because its values stay meaningful at any level.

The second fault is the item bar on open. OpenInfoPanelCR calls UpdateCurrentItemValue, which queues (exp, GetExpNeedByLv(lv)) for the chosen item. The bar starts from whatever scale it kept from the last item shown, and from any entries for that item still waiting in the queue. Suppose the last item showed 80 of 100, so the scale is 0.8, and the new item is at 10 of 200. The bar then slides from 0.8 down to 0.05, and the text counts down from just under "160/200", which the new item never had. Any leftover entries from the old item are played first. When a panel opens, the player wants to see the new item's value, not an animation from another item.

So OpenInfoPanelCR clears the item queue before UpdateCurrentItemValue. It then sets the bar straight to the single target that call queues, writes the exact text and dequeues it. The panel itself scales up from zero in the same coroutine, so nothing is lost by skipping the slide. Later forges and dissolves while the panel is open still queue targets and animate as before. If UpdateCurrentItemValue queues nothing, for instance because the order id is out of range and it takes its early-return branch, nothing is set and the text stays as it was.

The third fault is the missing snap on the item bar. Because the item block dequeues as soon as it is within 0.001, the bar can rest a hair off its target indefinitely. The bag bars don't behave that way, and there is no reason for the item bar to differ. Take a target of (30, 60) and a bar at 0.5009. Today the text becomes "30/60" and the scale stays 0.5009. With the change, the scale becomes exactly 0.5.

The fourth issue is the division. Every ratio is x * 1f / y with no guard. If a zero maximum were ever queued, x greater than 0 would give Infinity, and the energy or exp block would lerp the bar's scale toward it. With x equal to 0 the result is NaN, and the bag blocks would write NaN straight into localScale. I can't point to a table that yields a zero maximum, so this is defensive. But the cost is one shared function that treats a maximum of 0 or less as an empty bar. For any positive maximum it gives exactly x * 1f / y as today, so nothing changes for real data.

All three fixes touch the same logic, which exists three times. I'd rather fix it once than three times. CheckNumAndBarChange becomes three calls to one stepping routine that takes the bar's transform and its queue. That routine returns the text to show for this frame, or null when the queue is empty, and the caller assigns it to the matching text field. I return the string instead of passing the text component in because I don't want the helper to depend on the exact type of itemProgressValueText, bagEnergyText and bagExpText. Each of them only needs its text property set here.

The stepping routine keeps the present behaviour exactly. It keeps the 0.001 threshold and the lerp factor Mathf.Min(1f, bar_trans_speed * Time.deltaTime * targets.Count), so a longer queue still speeds the bar up. It keeps the rounded shown value over the raw maximum, and the order item, energy, exp within the frame. When the bar is close enough, the routine hands off to a snap routine that sets the exact ratio, dequeues the head and returns "x/y". OpenInfoPanelCR uses that same snap routine. The queues are probably List<Vector2Int> in GameStatus, given how they are added to, indexed and trimmed here. That still has to be checked when the helper signature is written, since the helper takes the list directly.

Some edge cases need checking. In auto mode, UpdateCurrentItemValue(addPositionId) queues an item target only when the auto position is the chosen one, and that path doesn't go through OpenInfoPanelCR, so it animates as today. CloseInfoPanel calls UpdateCurrentBagValue first. At max level that call now also clears any stale exp targets, which is what we want. Bag energy and exp bars are not reset on open, because they belong to the same bag and sliding between their values is a real change. The comments near the max-level branch and the doc comment of CheckNumAndBarChange are updated to match, and the old note about the item bar not being snapped goes away.

The other callers don't change. CheckNumAndBarChange is still called each frame with no arguments, and UpdateCurrentBagValue keeps its name and signature for the callers in the checks code. Nothing about the data changes, and the queues only lose stale entries. Only when bar scales and texts get written changes, and that applies only to the three bars.

A test should pin down four things. First, forging the last bit of exp that reaches MaxLevel leaves bagExpBar's x scale at 0 and the "has_maxlv" text in place after several frames. Second, opening the panel on an item right after viewing another shows that item's "exp/need" text and exact ratio on the first frame. Third, after a forge settles, the item bar's scale equals exp divided by need exactly. Fourth, a queued pair with a maximum of 0 leaves the bar at 0 rather than NaN.

@@ -349,11 +349,16 @@
         // The bag tables are indexed by bagLevel - 1, so bagLevel must be at least 1.
         GameStatus.targetBagEnergyList.Add(new Vector2Int(bagEnergy, MapDataLib.mdBag.maxEnergy[bagLevel - 1]));
 
-        // At max level, no exp target is queued. The bar is emptied and its text replaced.
+        // At max level, no exp target is queued. The bar is emptied and its text replaced, and any
+        // exp targets still queued from before reaching max level are dropped.
         if (bagLevel == GameSlot.dataBag.MaxLevel)
         {
             this.bagExpBar.transform.localScale = new Vector3(0, 1, 1);
             this.bagExpText.text = SentenceBank.GetStr("has_maxlv", "");
+            // A forge refreshes the bag through BagAddEnergy before BagAddExp levels it up, so an
+            // old exp target can still sit in the queue and would refill the bar and overwrite the
+            // text on the next frames.
+            GameStatus.targetBagExpList.Clear();
 
         }
         else
@@ -542,7 +547,13 @@
         GameSlot.itemInfoPanelState = ItemInfoPanelState.normal;
 
 
+        // Targets left from a previously shown item would make the bar slide from that item's
+        // fill, so they are dropped and the new item's value is shown at once.
+        GameStatus.targetItemProgressList.Clear();
         this.UpdateCurrentItemValue();
+        string openItemText = SnapBarToHead(itemProgressBar.transform, GameStatus.targetItemProgressList);
+        if (openItemText != null) itemProgressValueText.text = openItemText;
+
         this.UpdateCurrentBagValue();
 
         Vector3 forgeTarget;
@@ -577,69 +588,73 @@
 
     /// <summary>
     /// Runs each frame and animates only the head of each target queue. Each queued pair holds a
-    /// current value and a maximum, and the maximum is the divisor.
+    /// current value and a maximum, and the maximum is the divisor. Every bar, the item bar
+    /// included, is snapped to its exact ratio when its head is dequeued.
     /// </summary>
     void CheckNumAndBarChange()
     {
 
         #region item值
-        if (GameStatus.targetItemProgressList.Count > 0)
-        {
-            if (Mathf.Abs(itemProgressBar.transform.localScale.x - GameStatus.targetItemProgressList[0].x * 1f / GameStatus.targetItemProgressList[0].y) > 0.001f)
-            {
-                // A longer queue speeds up the bar, clamped at 1. For example, speed 5 * 0.02s * 3
-                // queued gives a factor of 0.3.
-                itemProgressBar.transform.localScale = Vector3.Lerp(itemProgressBar.transform.localScale, new Vector3(GameStatus.targetItemProgressList[0].x * 1f / GameStatus.targetItemProgressList[0].y, 1f, 1f), Mathf.Min(1f, bar_trans_speed * Time.deltaTime * GameStatus.targetItemProgressList.Count));
-                int shownValue = Mathf.RoundToInt(itemProgressBar.transform.localScale.x * GameStatus.targetItemProgressList[0].y);
-                int maxValue = GameStatus.targetItemProgressList[0].y;
-                itemProgressValueText.text = shownValue + "/" + maxValue;
-            }
-            else
-            {
-                // Within 0.001 of the target, the exact numbers are shown and the head is
-                // dequeued. Unlike the bag bars, the item bar's scale is not snapped here.
-                itemProgressValueText.text = GameStatus.targetItemProgressList[0].x + "/" + GameStatus.targetItemProgressList[0].y;
-                GameStatus.targetItemProgressList.RemoveAt(0);
-            }
-        }
+        string itemText = StepBarToward(itemProgressBar.transform, GameStatus.targetItemProgressList);
+        if (itemText != null) itemProgressValueText.text = itemText;
         #endregion
 
         #region 背包值
 
-        if (GameStatus.targetBagEnergyList.Count > 0)
-        {
-            if (Mathf.Abs(bagEnergyBar.transform.localScale.x - GameStatus.targetBagEnergyList[0].x * 1f / GameStatus.targetBagEnergyList[0].y) > 0.001f)
-            {
-                bagEnergyBar.transform.localScale = Vector3.Lerp(bagEnergyBar.transform.localScale, new Vector3(GameStatus.targetBagEnergyList[0].x * 1f / GameStatus.targetBagEnergyList[0].y, 1f, 1f), Mathf.Min(1f, bar_trans_speed * Time.deltaTime * GameStatus.targetBagEnergyList.Count));
-                int shownValue = Mathf.RoundToInt(bagEnergyBar.transform.localScale.x * GameStatus.targetBagEnergyList[0].y);
-                int maxValue = GameStatus.targetBagEnergyList[0].y;
-                bagEnergyText.text = shownValue + "/" + maxValue;
-            }
-            else
-            {
-                bagEnergyBar.transform.localScale = new Vector3(GameStatus.targetBagEnergyList[0].x * 1f / GameStatus.targetBagEnergyList[0].y, 1f, 1f);
-                bagEnergyText.text = GameStatus.targetBagEnergyList[0].x + "/" + GameStatus.targetBagEnergyList[0].y;
-                GameStatus.targetBagEnergyList.RemoveAt(0);
-            }
-        }
-        if (GameStatus.targetBagExpList.Count > 0)
-        {
-            if (Mathf.Abs(bagExpBar.transform.localScale.x - GameStatus.targetBagExpList[0].x * 1f / GameStatus.targetBagExpList[0].y) > 0.001f)
-            {
-                bagExpBar.transform.localScale = Vector3.Lerp(bagExpBar.transform.localScale, new Vector3(GameStatus.targetBagExpList[0].x * 1f / GameStatus.targetBagExpList[0].y, 1f, 1f), Mathf.Min(1f, bar_trans_speed * Time.deltaTime * GameStatus.targetBagExpList.Count));
-                int shownValue = Mathf.RoundToInt(bagExpBar.transform.localScale.x * GameStatus.targetBagExpList[0].y);
-                int maxValue = GameStatus.targetBagExpList[0].y;
-                bagExpText.text = shownValue + "/" + maxValue;
-            }
-            else
-            {
-                bagExpBar.transform.localScale = new Vector3(GameStatus.targetBagExpList[0].x * 1f / GameStatus.targetBagExpList[0].y, 1f, 1f);
-                bagExpText.text = GameStatus.targetBagExpList[0].x + "/" + GameStatus.targetBagExpList[0].y;
-                GameStatus.targetBagExpList.RemoveAt(0);
-            }
-        }
+        string energyText = StepBarToward(bagEnergyBar.transform, GameStatus.targetBagEnergyList);
+        if (energyText != null) bagEnergyText.text = energyText;
+
+        string expText = StepBarToward(bagExpBar.transform, GameStatus.targetBagExpList);
+        if (expText != null) bagExpText.text = expText;
         #endregion
 
+    }
+
+    /// <summary>
+    /// Moves a bar one frame toward the head of its queue. Returns the text to show for this
+    /// frame, or null when the queue is empty. Within 0.001 of the target, the bar is snapped and
+    /// the head is dequeued.
+    /// </summary>
+    string StepBarToward(Transform bar, List<Vector2Int> targets)
+    {
+        if (targets.Count == 0) return null;
+
+        Vector2Int head = targets[0];
+        float targetRatio = GetBarRatio(head);
+
+        if (Mathf.Abs(bar.localScale.x - targetRatio) > 0.001f)
+        {
+            // A longer queue speeds up the bar, clamped at 1. For example, speed 5 * 0.02s * 3
+            // queued gives a factor of 0.3.
+            bar.localScale = Vector3.Lerp(bar.localScale, new Vector3(targetRatio, 1f, 1f), Mathf.Min(1f, bar_trans_speed * Time.deltaTime * targets.Count));
+            int shownValue = Mathf.RoundToInt(bar.localScale.x * head.y);
+            int maxValue = head.y;
+            return shownValue + "/" + maxValue;
+        }
+
+        return SnapBarToHead(bar, targets);
+    }
+
+    /// <summary>
+    /// Sets a bar to the exact ratio of the head of its queue and dequeues it. Returns the exact
+    /// "x/y" text, or null when the queue is empty.
+    /// </summary>
+    string SnapBarToHead(Transform bar, List<Vector2Int> targets)
+    {
+        if (targets.Count == 0) return null;
+
+        Vector2Int head = targets[0];
+        bar.localScale = new Vector3(GetBarRatio(head), 1f, 1f);
+        targets.RemoveAt(0);
+        return head.x + "/" + head.y;
+    }
+
+    float GetBarRatio(Vector2Int value)
+    {
+        // A maximum of 0 or less has no meaningful fill, so the bar is shown empty instead of
+        // dividing by it.
+        if (value.y <= 0) return 0f;
+        return value.x * 1f / value.y;
     }
 
     public void FromTitleToPlaying_newgame()
